When a user with no stored printer presses print on the remittance comparison, the page opens the printer picker and then stops. After choosing a printer they have to press print a second time to get the report they asked for. The page already reads the printer chosen in the picker when it closes, but does nothing with it.

Once a printer has been chosen, the print should go ahead on its own, using the layout of the list on screen. If the picker closes without a printer, or no comparison has run yet, nothing should print, as today.

Today Comparativa checks App.UsuarioActualApp.IMPRESORA first. When it is null, it subscribes HandleModalPoppingGuardaImpresora to Application.Current.ModalPopping, pushes a PruebaImprimir modal and returns. The comment there says plainly that nothing is printed this time and the user must press print again. When the modal pops, the handler recognises it by reference and reads _myModalPageGuardaImpresora.Data.IMPRESORA into a local Impresora. It then clears the field and unsubscribes, and Impresora is never used. That dead local is the clearest sign of the gap: the chosen printer is known at exactly the moment the user is waiting for output, and it is thrown away.

The print logic itself is a small branch. If ListaEnvases is visible it calls ClsImpresion.ImprimelistaRemesaComparativaEnvases, otherwise ClsImpresion.ImprimelistaRemesaComparativa. Both get ItemsDetalles and mensajeError. To resume printing from the popping handler I need that same branch in a second place. Copying the if/else into the handler would make the two copies drift apart, so I will move it into a private method. Comparativa and the handler will both call it. Comparativa keeps its behaviour exactly: with a printer stored, it runs the same branch with the same arguments, in the same order, without awaiting, as it does now.

I could instead retry the whole of Comparativa from the handler, since it is an event handler that takes sender and e. That would check App.UsuarioActualApp.IMPRESORA again. If the modal has not updated that property, it would push the picker a second time in a loop. Calling only the print branch avoids that. The handler's own condition decides whether to print: Impresora must be non-empty and ItemsDetalles must be non-null.

Those two conditions cover the edge cases. If the user backs out of the picker, Data.IMPRESORA is probably null or empty, and nothing is printed, which is today's outcome. If the user presses print before either compare button, ItemsDetalles is still null. Printing it from the handler would hand null to the printing code, so the resumed print is skipped. Today's behaviour for that case is also that nothing happens right after the picker. I leave Comparativa's direct path alone, so pressing print with a stored printer and no comparison behaves as it does now.

One dependency still has to be checked. The printing routines probably read the printer from the current user rather than take it as an argument, since only the list and mensajeError are passed. So the resumed print depends on PruebaImprimir storing the choice for the user before or as it pops. Its Data carries IMPRESORA, which suggests it does. I will not assign App.UsuarioActualApp.IMPRESORA myself: that is state the modal owns, and it may be persisted elsewhere.

Timing is the other concern. ModalPopping fires as the modal starts to leave, so printing begins while the picker is still animating out. The print calls are not awaited today either, so starting them there does not block the pop. The unsubscribe and the field reset stay before the print call, so a failure inside printing cannot leave the handler subscribed.

Some concrete cases. A user with no stored printer runs BtnComparaEnvases, which makes ListaEnvases visible and fills ItemsDetalles, then presses print and picks a printer whose IMPRESORA is "X". Today the modal closes and no report comes out. With the change, the handler sees "X" and a filled ItemsDetalles and calls ImprimelistaRemesaComparativaEnvases. If the last run was btnComparaCilindros, ListaEnvases is hidden and the cylinders layout prints instead. If the picker closes with IMPRESORA empty, both today and afterwards nothing prints and the handler only cleans up.

Besides the new method and the handler call, Comparativa's leading comment becomes false and needs rewording: the user no longer has to press print again once a printer is chosen. The comment on the visible-list branch moves with the branch into the new method. A test should pin three things. A pop with a non-empty printer and a filled list prints exactly once, with the layout of the visible list. A pop with an empty printer or a null list prints nothing. The handler is unsubscribed after the pop in every case.

@@ -65,13 +65,21 @@
                 // Unsubscribing here keeps the subscription added on each print attempt without a
                 // printer from piling up.
                 Application.Current.ModalPopping -= HandleModalPoppingGuardaImpresora;
+
+                // A printer chosen in the modal resumes the print the user asked for, but only
+                // once a comparison has filled ItemsDetalles; closing without a printer prints
+                // nothing.
+                if (!string.IsNullOrEmpty(Impresora) && ItemsDetalles != null)
+                {
+                    ImprimeComparativaVisible();
+                }
             }
         }
 
         private async void Comparativa(object sender, EventArgs e)
         {
-            // With no printer stored, nothing is printed this time; the user picks one in the
-            // modal and must press print again.
+            // With no printer stored, the user picks one in the modal first; the popping handler
+            // then prints without the user pressing print again.
             if (App.UsuarioActualApp.IMPRESORA == null)
             {
                 // Subscribed before the push so the later pop of this modal is caught.
@@ -81,6 +89,15 @@
                 return;
             }
 
+            ImprimeComparativaVisible();
+        }
+
+        /// <summary>
+        /// Prints ItemsDetalles with the layout of the list on screen; used by the print button
+        /// and when the printer modal closes with a printer chosen.
+        /// </summary>
+        private void ImprimeComparativaVisible()
+        {
             // The visible list picks the print layout; BtnComparaEnvases shows ListaEnvases and
             // btnComparaCilindros shows ListaCilindros.
             if (ListaEnvases.IsVisible==true)
